A stored password hash carries its own iteration count, but callers can only learn whether a password matches it. When the configured iteration count changes, existing hashes silently keep the old count. Calling code should be able to ask whether a stored hash matches the wanted iteration count, so that it can hash the password again after a successful login. Existing hashes and password checks must keep working unchanged.

CheckHash splits the stored string, requires three parts and parses the first one as a positive iteration count. It then uses that count for the comparison and returns only a bool, so the count never leaves the method. A caller of Hash already chooses the iterations, and the login code checks clear-text passwords against stored strings. After a successful check that code holds the password and could store a new hash, but it has no way to know that the stored one was made with a different count.

I add a public NeedsRehash(hash, iterations), which answers that single question. Returning the raw count would also work, but then every caller would have to repeat the comparison and the rule that 0 or less means DEFAULT_ITERATIONS. Rehashing inside CheckHash is worse, because that method does not know the wanted count and has nowhere to store a result. Splitting the string in the calling code would spread knowledge of the format, so the split and the count parsing move into a private TrySplitHash that both public methods use.

The comparison is for inequality, not for "lower than". An administrator may reduce the count to make logins quicker as well as raise it, and in both cases the stored string should follow the setting. Take a hash made with 1000 iterations. Today CheckHash with the right password gives true and nothing more. With the new method, NeedsRehash(hash, 1000) gives false, while NeedsRehash(hash, 5000) and NeedsRehash(hash, 500) both give true.

A null or empty string, or one without three parts and a positive count, gives true, because it is not a string with the wanted count. So "<not a hash>", which has a single part, still makes CheckHash return false and makes NeedsRehash return true. The answer says nothing about whether a password is correct, so callers should act on it only once the password has been accepted. NeedsRehash reads only the layout and the count: a string with a matching count but broken Base64 in the later parts gives false. That is acceptable, since such a string never passes CheckHash and no caller would get as far as rehashing it. The XML comment states this limit.

CheckHash must keep its results. TrySplitHash applies the same three conditions with the same NumberStyles.None and invariant culture, and CheckHash still returns false when any of them fails. A test should pin down equal, higher and lower counts, 0 as the default, and null, empty and malformed strings. It should also confirm that CheckHash accepts and rejects the same inputs as before. The login code probably needs a follow-up to call the new method, and where it reads the configured count still has to be checked.

@@ -39,9 +39,9 @@
 			if (password == null || string.IsNullOrEmpty(hash))
 				return false;
 
-			var parts = hash.Split(SEPARATOR);
+			string[] parts;
 			int iterations;
-			if (parts.Length != 3 || !int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
+			if (!TrySplitHash(hash, out parts, out iterations))
 				return false;
 
 			byte[] salt, expected;
@@ -65,6 +65,34 @@
 			return difference == 0;
 		}
 
+		/// <summary>
+		/// Tells whether a stored hash should be made anew because its iteration count is not the wanted one;
+		/// true for a string in any other format. Only the layout and the count are read, not the salt or the hash.
+		/// </summary>
+		/// <param name="hash">The stored hash string.</param>
+		/// <param name="iterations">Wanted PBKDF2 iterations; 0 or less for <see cref="DEFAULT_ITERATIONS"/>.</param>
+		public static bool NeedsRehash(string hash, int iterations = DEFAULT_ITERATIONS)
+		{
+			if (iterations <= 0)
+				iterations = DEFAULT_ITERATIONS;
+
+			string[] parts;
+			int storedIterations;
+			if (string.IsNullOrEmpty(hash) || !TrySplitHash(hash, out parts, out storedIterations))
+				return true;
+
+			return storedIterations != iterations;
+		}
+
+		private static bool TrySplitHash(string hash, out string[] parts, out int iterations)
+		{
+			iterations = 0;
+			parts = hash.Split(SEPARATOR);
+			return parts.Length == 3
+				&& int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out iterations)
+				&& iterations > 0;
+		}
+
 		private static byte[] CalculateHash(string password, byte[] salt, int iterations)
 		{
 			using (Rfc2898DeriveBytes deriveBytes = new Rfc2898DeriveBytes(Encoding.ASCII.GetBytes(password), salt, 16))
